The payment type business object spells out the same bookkeeping in several spots. Wrapping a stored row and marking the object restored is written out both in construction and in Restore, marking the object dirty is repeated in the Name and Description setters, and wrapping an existing row builds two empty rows that are thrown away at once. Each of these rules should be stated once, and wrapping an existing row should create nothing it does not need. Callers must notice no difference: the same values, the same dirty and restored state, and the same database reads as today.

The class holds one GenericPaymentType row and two pieces of state about it, IsDirty and IsRestored. The trouble is not a wrong result but that the rules linking the row to those flags are scattered. The internal constructor assigns the row and sets IsRestored, and Restore does the same pair of steps after its read. The Name and Description setters each set IsDirty and then write to the row. Anyone changing one of these rules has to find every copy.

The constructor that takes a row is the most awkward spot. It chains to the parameterless constructor, which calls InitializeFields, and then calls InitializeFields again in its own body before overwriting the field with the argument. Wrapping one existing row therefore allocates two empty GenericPaymentType objects that nobody ever uses. The type collection wraps its rows through this constructor, so a list of 20 types makes 40 throwaway rows. That is cheap, but it is pure noise and it makes the constructor look as if the initialisation mattered.

InitializeFields itself is one assignment under a comment that says only "Complex". Once the row-taking constructor stops calling it, the parameterless constructor is its only remaining user, so I would rather put the assignment there directly. A field initialiser would also work, but it would run for the row-taking constructor as well and still create one empty row for nothing. Assigning in the parameterless constructor keeps the empty row exactly where an empty row is wanted. The constructor that takes an id presumably builds on the parameterless one, and it still gets its empty row that way.

For the shared pair of steps I want a small private method, SetRestoredRow, which takes a row, stores it and sets IsRestored. The row-taking constructor then becomes a single call with no chaining to the parameterless constructor. Dropping the chaining is safe here because all that constructor did was create the empty row, which the argument replaces anyway. The argument is stored unchecked today and stays unchecked, since adding a guard would be a change of behaviour and not part of this work.

For the setters I considered a helper that takes a delegate and applies it to the row, but a lambda per property is heavier than the two lines it replaces. A method that sets IsDirty and returns the row is enough: RowForChange().Name = value reads naturally and keeps the order, flag first and write second. I make it a method and not a property because it has a side effect, and a getter that marks the object dirty would surprise someone inspecting it in a debugger. The getters must keep reading the field directly, otherwise merely looking at a name would mark the object as changed.

Restore can then turn its condition around. Today it reads only when the object is not restored and Id is greater than zero. The opposite is restored, or Id less than or equal to zero, and in that case it returns early. The evaluation order matters a little: IsRestored is still tested first and Id is touched only when it is false, just as now. The read stays one expression with the same DefaultIfEmpty and First calls, so a missing row still yields a new empty GenericPaymentType and still counts as restored.

Failure in the read deserves a check as well. At present, if GenericPaymentTypeReadById throws, neither the field nor IsRestored has been touched, and a later Restore tries again. With the read as the argument to SetRestoredRow, the exception leaves before the method is entered, so the object is in the same state as before and the retry still works.

Take an unrestored object with Id 1. Under the present lines, the condition is true, the row is read, stored, and IsRestored becomes true; a second call does nothing. Under the new lines, the early return is not taken, the same read happens, SetRestoredRow stores the row and sets the flag, and the second call returns at once. With Id 0, the present condition is false because 0 is not greater than 0, and the new one returns because 0 is less than or equal to 0, so neither reads.

For the setters, take Name set to "Voucher" on a fresh object. Today IsDirty becomes true and the row's Name becomes "Voucher"; with RowForChange the same two things happen in the same order. The service layer creates a type with an object initialiser that sets Name, and that goes through the same setter, so it still ends up dirty. Assigning the value the row already holds also still marks the object dirty, because neither form compares old and new.

Tests should pin down the state and not the helpers: a wrapped row reports IsRestored and exposes that row's name, a new object is not marked restored by its construction, setting Name or Description marks it dirty while reading them does not, and Restore with Id 0 performs no read. No public or internal signature changes, so existing callers compile as they are.

@@ -25,8 +25,7 @@
             }
             set
             {
-                IsDirty = true;
-                _genericPaymentType.Name = value;
+                RowForChange().Name = value;
             }
         }
 
@@ -38,8 +37,7 @@
             }
             set
             {
-                IsDirty = true;
-                _genericPaymentType.Description = value;
+                RowForChange().Description = value;
             }
         }
 
@@ -63,7 +61,7 @@
 
         public BOGenericPaymentType()
         {
-            InitializeFields();
+            _genericPaymentType = new GenericPaymentType();
         }
 
         public BOGenericPaymentType(long id)
@@ -73,21 +71,31 @@
         }
 
         internal BOGenericPaymentType(GenericPaymentType genericPaymentType)
-            : this()
         {
-            InitializeFields();
-            _genericPaymentType = genericPaymentType;
-            IsRestored = true;
+            SetRestoredRow(genericPaymentType);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void InitializeFields()
+        /// <summary>
+        /// Takes over a row that stands for stored data and marks the object as restored.
+        /// </summary>
+        private void SetRestoredRow(GenericPaymentType row)
         {
-            // Complex
-            _genericPaymentType = new GenericPaymentType();
+            _genericPaymentType = row;
+            IsRestored = true;
+        }
+
+        /// <summary>
+        /// Marks the object as dirty and returns the row, for setters that are about to write to it.
+        /// Getters read the field directly so that they leave IsDirty alone.
+        /// </summary>
+        private GenericPaymentType RowForChange()
+        {
+            IsDirty = true;
+            return _genericPaymentType;
         }
 
         #endregion
@@ -97,13 +105,14 @@
         {
             // Once the object is restored, repeated calls skip the read. This matters because
             // BOGenericPayment's GenericPaymentType getter calls this on every access.
-            if (!IsRestored && 0 < Id)
+            if (IsRestored || Id <= 0)
             {
-                // A missing row gives a new empty GenericPaymentType and still sets IsRestored, so
-                // no further read happens.
-                _genericPaymentType = Database.GenericPaymentTypeReadById(Id).DefaultIfEmpty(new GenericPaymentType()).First();
-                IsRestored = true;
+                return;
             }
+
+            // A missing row gives a new empty GenericPaymentType and still sets IsRestored, so
+            // no further read happens.
+            SetRestoredRow(Database.GenericPaymentTypeReadById(Id).DefaultIfEmpty(new GenericPaymentType()).First());
         }
 
         #endregion
